The idle rating check forgets what has already happened while the shell is open. If a good export is followed by one that went badly, the idle check judges the moment afresh and can still ask the user for a rating straight after the bad one. If the ledger cannot be written, the record of an ask is lost, and the same ask can come back on every quiet stretch.

An idle check should never ask when the most recent export of the run was judged unfit, and no run should ask more than once. Exports must still be counted as today, and an idle check before any export should behave as it does now.

The gate has two halves. ExportFinished saves the count, then returns what RatingPolicy.ShouldAsk says about the moment it was given. Idle comes later, reads the clock and the ledger again, and decides anew. The only thing that passes between them is what the store holds, and the store holds neither the verdict on the last export nor any guarantee that a save has worked.

The first gap comes from the two moments being different. The view model passes RatingMomentNow(fellBack) when an export finishes but plain RatingMomentNow() when it goes idle, so the idle moment probably does not know that the export fell back. ExportFinished can therefore answer false for a poor export while Idle, a little later, finds nothing against asking. The caller may stop its quiet-spell timer on a false answer, which I would still have to check, but the rule belongs in the gate and should not depend on that.

The second gap is in the comments themselves. The one in ExportFinished says a failed save is ignored. The one in Idle says the ask is recorded before the surface is shown so that an ignored ask is not raised on every idle stretch. Those two do not fit together: if the save of the recorded ask fails silently, the next Idle loads a ledger with no ask in it and may raise it again. The protection against nagging is only as good as the disk.

Both gaps have the same cause, namely that the object knows something and does not keep it. So I want one small piece of in-memory state with four stages: no export yet, ready, held back, and asked. A pair of booleans could carry the same facts, but it would also allow combinations that mean nothing, and each method would have to consult both. With a single stage, ExportFinished moves between ready and held back, Idle moves to asked, and nothing leads out of asked.

I considered keeping the loaded ledger state in memory and letting Idle use that. The existing comment argues against it, since time and other writers may have changed the state, and I agree. The ledger stays the authority for the year and is still reloaded whenever Idle gets as far as reading it. I also considered checking whether the save succeeded, but the code here treats a failed save as something to ignore, and remembering the ask covers the failure without touching the store.

Take a good export of 3 documents followed by a poor one of 1, with a policy that would otherwise allow an ask. At present ExportFinished returns true, then false, and a following Idle with a clean moment can ask. With the stage kept, the second call sets it to held back and Idle returns false before it reads the ledger. Now take a ledger that cannot be written and two quiet spells after one good export. Today each spell can raise the ask, because each load comes back without it. Afterwards the first spell sets the stage to asked and the second returns false.

The order inside Idle matters. The stage has to become asked before the save, so that it holds whatever the save does, and before the surface is shown, so that a second idle call arriving while the surface is open is turned away too. In ExportFinished the check for asked has to come after the save, because exports made after an ask must still be counted. Its answer from then on is false for the rest of the run, which is the right answer for a caller wondering whether to start waiting for a quiet spell.

Some consequences are deliberate. Before any export in the run the stage blocks nothing, so Idle goes by the ledger and the moment as it does now. An export that is refused for any reason, not only a fallback, holds Idle back until a later export does better. A shell left open for more than a year would not ask a second time until it is restarted, which I accept. The memory belongs to the instance, so it relies on the shell keeping one prompt for its lifetime; the view model holds it in a property, so that is probably the case, and I state the expectation in the class remarks. I add no locking, on the assumption that both calls arrive on the UI thread.

Tests should pin down four things: a good export followed by a poor one leaves Idle returning false with the ask never invoked; a further good export makes Idle eligible again; with a store whose saves do not stick, two idle calls invoke the ask once; and an export after the ask returns false while its documents still reach the ledger. Idle with no export before it deserves a case as well. Any existing test that reuses one prompt and moves the clock on by a year to see a second ask would need a fresh instance.

@@ -3,13 +3,37 @@
 
 namespace ZenriTra.Shell.Rating;
 
-/// <summary>The seam between the ledger and whatever a particular version offers. The two shells draw the ask differently; the rule they share is the policy.</summary>
+/// <summary>
+/// The seam between the ledger and whatever a particular version offers. The two shells draw the
+/// ask differently; the rule they share is the policy.
+/// </summary>
+/// <remarks>
+/// The ledger answers for the year. What only this run knows, how its latest export was judged and
+/// whether it has already asked, is held here, so one instance is meant to last as long as the shell.
+/// </remarks>
 public sealed class RatingPrompt
 {
     private readonly RatingStore _store;
     private readonly Func<bool> _storeInstalled;
     private readonly Func<DateTimeOffset> _clock;
     private readonly Action _ask;
+    private RunStage _run = RunStage.NoExportYet;
+
+    /// <summary>How far this run has come towards an ask. Never saved; a new run starts over.</summary>
+    private enum RunStage
+    {
+        /// <summary>Nothing has been exported yet, so the idle check goes by the ledger and the moment.</summary>
+        NoExportYet,
+
+        /// <summary>The latest export was good enough to ask about.</summary>
+        Ready,
+
+        /// <summary>The latest export was not, and Idle stays quiet until another one does better.</summary>
+        HeldBack,
+
+        /// <summary>The ask has been raised. No later export in this run leads out of this.</summary>
+        Asked,
+    }
 
     public RatingPrompt(
         RatingStore store,
@@ -54,13 +78,32 @@
         // The count is saved whether or not an ask follows, and a failed save is ignored, so the
         // return value can reflect a count that was never persisted.
         _store.Save(state);
-        // This only reports eligibility; nothing is recorded as asked here, and Idle checks again.
-        return RatingPolicy.ShouldAsk(state, moment, now, Version);
+
+        // An ask already raised settles it for the run, even if the ledger failed to keep it.
+        if (_run == RunStage.Asked)
+        {
+            return false;
+        }
+
+        // This only reports eligibility; nothing is recorded as asked here. The verdict is kept,
+        // because Idle checks again with a moment of its own that may not know how the export went.
+        var good = RatingPolicy.ShouldAsk(state, moment, now, Version);
+        _run = good ? RunStage.Ready : RunStage.HeldBack;
+        return good;
     }
 
-    /// <summary>The idle half of the gate. Called once a quiet spell has elapsed since the work stopped.</summary>
+    /// <summary>
+    /// The idle half of the gate. Called once a quiet spell has elapsed since the work stopped. It
+    /// never overrules the latest export of this run, and it asks at most once in a run.
+    /// </summary>
     public bool Idle(RatingMoment moment)
     {
+        // Checked before the ledger is read, since nothing stored there can change either answer.
+        if (_run is RunStage.HeldBack or RunStage.Asked)
+        {
+            return false;
+        }
+
         var now = _clock();
         var state = _store.Load();
         // State is reloaded rather than carried over from the export, since time and other writers
@@ -72,7 +115,9 @@
 
         // Recorded before the surface is shown, so a window that is opened and abandoned still
         // spends the year's allowance. Otherwise an ignored ask could be raised on every idle
-        // stretch, which is the nagging this exists to avoid.
+        // stretch, which is the nagging this exists to avoid. The run remembers it first, because
+        // a ledger that cannot be written would otherwise offer the same ask again.
+        _run = RunStage.Asked;
         _store.Save(RatingPolicy.RecordAsk(state, now, Version));
         try
         {
